The Puzzles tests can only clear a placeholder board completely, so they say nothing about a board that is partly cleared. Nobody checks that a puzzle with one block still standing is neither won nor lost and keeps its saved number. Nobody checks that Reset after several cleared blocks brings every block back. Nobody checks that puzzle numbers other than 1, 16 and 50 start with the expected number of jewels and can be cleared. The clearing helper should be able to stop short of the last key swaps, with tests covering these cases.

Today ClearPuzzle works out the key swaps of placeholder puzzle n and plays every one of them straight away. The block count is 1 + (n − 1) / 5. Blocks are dealt round-robin over at most three stacks, and each stack is walked from its top block down, with one Swap per block. Nothing in between can be looked at, and the swaps are never kept as values. Every test that uses the helper therefore ends with the board fully cleared. The only partly cleared boards come from hand-written Swap calls for puzzle 16.

That leaves a gap in the file's own subject. The lost-board test shows that the game can decide a board is lost. The tests never show the other side: a board that still has a legal key swap left should stay open, without LevelComplete and without YouLose. Reset is checked only after two moves on puzzle 16. The starting jewel count is checked only for puzzle 16 (24). Puzzles with other stack heights, such as 21 with heights 2,2,1, are never opened.

The option I want is to clear all but the last few key swaps and get the unmade ones back, so a test can make them later. To do that I split the arithmetic from the playing. A static KeySwaps(n) returns the swaps as int arrays of column, row, column, row, in the same order the loop uses now. A small Blocks(n) holds the 1 + (n − 1) / 5 formula, so the tests can state "six jewels per block" without repeating it. ClearPuzzle(n) keeps its signature and calls a new ClearPuzzle(n, leave) with leave 0, so the trophy test and the first test behave exactly as before.

Why leave the last swaps rather than pick arbitrary blocks? The order matters for falling. Within a stack, the key swaps go from the top block down, so when a block is cleared nothing sits above it and nothing falls. The swaps at the end of the list are the lowest blocks of the last stacks, and every block above them in the same stack was cleared earlier. Skipping a suffix therefore leaves the remaining blocks exactly where they were dealt, and their computed coordinates stay valid. Skipping from the front would not: leaving stack 0's top block would mean its key swap rows change once the bottom one goes, as the lost-board test's comment about rows 0–1 already shows.

A worked example for n = 16 under the current loop gives blocks 4, stacks 3 and heights 2,1,1. The swaps come out as column 2 rows 2–3, column 1 rows 0–1, column 3 rows 0–1 and column 8 rows 0–1, which matches the comment. With ClearPuzzle(16, 1) the first three are played and the returned list holds the single swap in column 8. That block is stack 2's only block, in columns 6–8, rows 0–1, so six jewels remain and three moves are counted.

For n = 46 the count is 1 + 45 / 5 = 10 blocks with heights 4,3,3, the same shape as puzzle 50, and the board has 60 jewels. ClearPuzzle(46, 3) makes seven swaps, all four blocks of stack 0 and all three of stack 1, and returns stack 2's three swaps untouched. The board should then hold 18 jewels, all in columns 6–8 and rows 0–5, with seven moves counted. I use 46 rather than 50 so that a full clear afterwards does not open the trophy panel and drag the trophy room into the test.

I also add a Swap overload taking one of these arrays, so returned swaps can be played directly. It only forwards to the existing Swap and keeps its 0.8 s wait.

The first new test is a theory over puzzles 1, 6, 11 and 21, with 1, 2, 3 and 5 blocks. Opening each should show 6 × Blocks(n) jewels left and zero moves. Clearing it should show LevelComplete after the same 0.5 s the first test waits, and after the 4 s notification the saved level and the level label should be n + 1. Puzzle 21 is the interesting one, because stacks 0 and 1 each have two blocks and stack 2 has one, so it exercises the top-first order in two stacks at once.

The second test leaves one block on puzzle 16. It pins down three moves, six jewels left in columns 6–8, and neither LevelComplete nor YouLose in the notification. It also checks that the board is still active and that the saved level is still 16. The expectation of 16 rests on OpenPuzzle calling SetData after setting puzzleLevel, which probably writes the profile. The untouched-save test for puzzle 1 does not rely on it, since it never calls OpenPuzzle. Then one Undo should put the third move back: 12 jewels and two moves. Replaying that swap, taken from KeySwaps(16)[2], and then the returned last swap should complete the puzzle and save 17.

The third test checks Reset from a deep partial state. It records the full 9 × 8 grid of puzzle 46 at the start, partly clears it, and checks the counts and that stack 2's 18 cells are all filled. After Reset it expects the same objects in the same cells, 60 jewels and zero moves. Because the reset board is the dealt board, a plain ClearPuzzle(46) must then clear it, and completing it must save 47. This extends the existing reset check from 2 moves on 24 jewels to 7 moves on 60, across all three stacks and several rows.

Edge cases of the helper: leave 0 returns an empty list, since GetRange(count, 0) is allowed, so the old behaviour is reproduced exactly. A leave larger than the swap count would make GetRange throw. That is acceptable in a test helper and no test asks for it. A leave that spans more than one stack is still safe, because the suffix always covers whole lower parts of stacks whose upper parts are already gone.

The grid reads depend on the static boardItemsMapPosition having at least eight rows for a ten-block puzzle. The puzzle 50 test already needs the same, since its stack 0 reaches rows 6–7, so Jewels(0, 8, 0, 7) should be in range.

The header comment must change with the helper. It says ClearPuzzle computes the swaps that clear a board, which stays true, but it should mention that the helper can leave the last ones unmade and that partly cleared boards are now covered. The comment above the old loop moves onto KeySwaps, with the n = 16 and n = 50 examples kept as they are.

No existing assertion is loosened. The first test and the trophy test call ClearPuzzle(n) exactly as before, and the new overload only adds the option of stopping early.

@@ -2,10 +2,11 @@
  * Plays Puzzles mode through tap, click, key and wait commands on PuzzleBoard's grid; each swap is
  * followed by enough host time for the matching and falling to finish. OpenPuzzle saves a puzzle
  * number for a new profile and opens the mode after its notification has passed. ClearPuzzle
- * computes, from the puzzle number alone, the swaps that clear a placeholder board. The tests
- * check the live board, the active notification letters and the level written to the profiles XML.
- * They cover clearing, a swap with no match, falling with no refill, undo and reset, a lost board,
- * the trophy at puzzle 50 and the pause menu.
+ * computes, from the puzzle number alone, the swaps that clear a placeholder board, and can leave
+ * the last of them unmade. The tests check the live board, the active notification letters and the
+ * level written to the profiles XML. They cover clearing, a swap with no match, falling with no
+ * refill, undo and reset, a partly cleared board, a lost board, the trophy at puzzle 50 and the
+ * pause menu.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,53 @@
         Play("click PlayPuzzles", "wait 5");
     }
 
-    // The key swaps of the placeholder puzzle n (Scene.Prefabs BuildPuzzleBoard), top blocks first.
-    void ClearPuzzle(int n)
+    // The number of 3×2 blocks on the placeholder puzzle n: one more for every five puzzles.
+    static int Blocks(int n)
+    {
+        return 1 + (n - 1) / 5;
+    }
+
+    // The key swaps of the placeholder puzzle n (Scene.Prefabs BuildPuzzleBoard), top blocks first,
+    // each given as column, row, column, row.
+    static List<int[]> KeySwaps(int n)
     {
         // Blocks are dealt in turn over at most three stacks, and block k of stack s is cleared by
         // swapping rows 2k and 2k+1 in one of the stack's three columns. For n = 16: 4 blocks,
         // heights 2,1,1; stack 0 swaps column 2 on rows 2–3, then column 1 on rows 0–1, and stacks
         // 1 and 2 swap columns 3 and 8 on rows 0–1. For n = 50: 10 blocks, heights 4,3,3.
-        int blocks = 1 + (n - 1) / 5, stacks = Math.Min(3, blocks);
+        int blocks = Blocks(n), stacks = Math.Min(3, blocks);
         var heights = new int[stacks];
         for (int b = 0; b < blocks; b++) heights[b % stacks]++;
+        var swaps = new List<int[]>();
         for (int s = 0; s < stacks; s++)
             for (int k = heights[s] - 1; k >= 0; k--)
-                Swap(3 * s + (n + s * 2 + k) % 3, 2 * k, 3 * s + (n + s * 2 + k) % 3, 2 * k + 1);
+            {
+                int x = 3 * s + (n + s * 2 + k) % 3;
+                swaps.Add(new[] { x, 2 * k, x, 2 * k + 1 });
+            }
+        return swaps;
+    }
+
+    void ClearPuzzle(int n)
+    {
+        ClearPuzzle(n, 0);
+    }
+
+    // Makes every key swap of puzzle n but the last `leave` ones and returns those left unmade.
+    // They are the lowest blocks of the last stacks, and everything above them is gone already,
+    // so nothing falls and the returned swaps still hold.
+    List<int[]> ClearPuzzle(int n, int leave)
+    {
+        List<int[]> swaps = KeySwaps(n);
+        int made = swaps.Count - leave;
+        foreach (int[] swap in swaps.GetRange(0, made))
+            Swap(swap);
+        return swaps.GetRange(made, leave);
+    }
+
+    void Swap(int[] swap)
+    {
+        Swap(swap[0], swap[1], swap[2], swap[3]);
     }
 
     void Swap(int ax, int ay, int bx, int by)
@@ -127,6 +162,29 @@
         // Clearing the puzzle saves 2 as the next puzzle and builds its board.
         Assert.Equal(2, SavedPuzzleLevel());
         Assert.NotNull(At(0, 0));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(11)]
+    [InlineData(21)]
+    public void EachPuzzleStartsWithSixJewelsPerBlockAndItsKeySwapsClearIt(int n)
+    {
+        OpenPuzzle(n);
+        // Every block is 3×2 jewels, and nothing has been moved yet.
+        Assert.Equal(6 * Blocks(n), PuzzleBoard.jewelsLeft);
+        Assert.Equal(0, Controller().puzzleBoard.movesCount);
+
+        // Puzzle 21 has heights 2,2,1, so two stacks clear their top block first.
+        ClearPuzzle(n);
+        Play("wait 0.5");
+        Assert.Equal(Texts.LevelComplete, Notification());
+
+        Play("wait 4");
+        Assert.Equal(n + 1, SavedPuzzleLevel());
+        Assert.Equal((n + 1).ToString(), Controller().levelLabel.text);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -183,6 +241,37 @@
     }
 
     [Fact]
+    public void APuzzleWithOneBlockLeftIsNeitherWonNorLost()
+    {
+        OpenPuzzle(16);
+        List<int[]> left = ClearPuzzle(16, 1);
+        Play("wait 0.5");
+
+        // Three key swaps are three moves; the last block, stack 2's, keeps its six jewels in
+        // columns 6–8, rows 0–1.
+        Assert.Equal(3, Controller().puzzleBoard.movesCount);
+        Assert.Equal(6, PuzzleBoard.jewelsLeft);
+        Assert.Equal(6, Jewels(6, 8, 0, 1).FindAll(j => j != null).Count);
+        // Its key swap can still be made, so neither message shows and nothing is saved yet.
+        Assert.NotEqual(Texts.LevelComplete, Notification());
+        Assert.NotEqual(Texts.YouLose, Notification());
+        Assert.True(Controller().puzzleBoard.isActive);
+        Assert.Equal(16, SavedPuzzleLevel());
+
+        // Undo brings back stack 1's block; its key swap is made again before the last one.
+        Play("click Undo", "wait 0.5");
+        Assert.Equal(12, PuzzleBoard.jewelsLeft);
+        Assert.Equal(2, Controller().puzzleBoard.movesCount);
+        Swap(KeySwaps(16)[2]);
+
+        Swap(left[0]);
+        Play("wait 0.5");
+        Assert.Equal(Texts.LevelComplete, Notification());
+        Play("wait 4");
+        Assert.Equal(17, SavedPuzzleLevel());
+    }
+
+    [Fact]
     public void UndoTakesBackTheLastMoveAndResetTheWholePuzzle()
     {
         OpenPuzzle(16);
@@ -205,6 +294,33 @@
         Assert.Equal(new Vector3(2f, 3f, 0f), At(2, 3).transform.localPosition);
         Assert.Equal(24, PuzzleBoard.jewelsLeft);
         Assert.Equal(0, Controller().puzzleBoard.movesCount);
+    }
+
+    [Fact]
+    public void ResetAfterAPartlyClearedPuzzleBringsBackEveryBlock()
+    {
+        OpenPuzzle(46);   // 10 blocks, heights 4,3,3, over rows 0–7; 60 jewels
+        List<GameObject> start = Jewels(0, 8, 0, 7);
+        List<int[]> left = ClearPuzzle(46, 3);
+
+        // Seven key swaps clear stacks 0 and 1 and leave stack 2's three blocks in place.
+        Assert.Equal(3, left.Count);
+        Assert.Equal(7, Controller().puzzleBoard.movesCount);
+        Assert.Equal(18, PuzzleBoard.jewelsLeft);
+        Assert.Equal(18, Jewels(6, 8, 0, 5).FindAll(j => j != null).Count);
+
+        Play("click Reset", "wait 0.5");
+        // Every original jewel is back in its cell, with the full count and no moves.
+        Assert.Equal(start, Jewels(0, 8, 0, 7));
+        Assert.Equal(60, PuzzleBoard.jewelsLeft);
+        Assert.Equal(0, Controller().puzzleBoard.movesCount);
+
+        // The reset board is the one first dealt, so its key swaps clear it again.
+        ClearPuzzle(46);
+        Play("wait 0.5");
+        Assert.Equal(Texts.LevelComplete, Notification());
+        Play("wait 4");
+        Assert.Equal(47, SavedPuzzleLevel());
     }
 
     [Fact]
